Scene.Build is one long method that builds the whole scene. Its sections (prefabs, cameras, managers, play field, panels, cross-promotion ad) pass objects to each other only through shared local variables, so it is hard to tell what each part depends on. The four play-field labels are also wired into the four stack scripts by reflection on field names. A renamed or missing field therefore surfaces only at startup, as a bare exception. The scene should be built in clearly separated parts whose inputs are explicit. The label wiring should be checked when the code compiles. Objects, values and creation order must not change.

Build does everything in one body. Comment headers like Prefabs, Cameras, Managers, Play field and Panels mark the sections, and the sections share locals declared along the way. The dart prefabs dot and circle are made at the top. Much later, circle is used again as the source of rotator.rendererArrow. levelButton is made among the prefabs and consumed by the Level panel's ring. managers is made in the Managers section and then mined for PanelSwitch, UIManager and QuitManager in the Panels section. game is fetched once and used again only at the very end, for the cross-promotion ad. Nothing but reading the whole method tells you which of these locals a section needs. Any new section can quietly reach for anything declared above it.

I want each section to be its own static method, with its inputs as parameters. The dependencies then show in the signatures. The prefab method makes ballBreak, dot, circle and levelButton. ballBreak never leaves that section, because only Dart uses it. So the method hands out dot, circle and levelButton through out parameters. The camera method needs nothing. The managers method needs dot and circle for PoolManager and returns the managers object. The play field needs only circle. The panels need managers and levelButton. The ad needs only the GameManager. Build itself shrinks to a short sequence of calls that reads like a table of contents.

I choose out parameters over a tuple or a small holder class. They are plain C# that any compiler version the player uses accepts, and they need no new type for a single call site. A holder class would suggest more reuse than there is.

Order matters here, so the calls in Build run in exactly the order the sections ran before. Object creation order is therefore unchanged. That is probably significant. The Back buttons rely on click taking the first active object of a given name, and Load probably wakes active roots in the order they were made. Fade stays inside the panels method, after the quit panel, as it was. The cross-promotion ad is still the last thing made.

The second weakness is the label loop. For each of the four names it makes a Text object. It sets the visible text to the name with "Text" removed and hides the object. Then it walks the four stack objects, takes their single MonoBehaviour and calls GetType().GetField(labels[i]).SetValue(script, label). The comment above that call admits the fragility: if a stack class lacks a field with exactly that name, GetField returns null and SetValue throws. That fault waits until Program runs Scene.Build, and even then the exception names neither the class nor the field. It also depends on the stack object carrying only one MonoBehaviour, which nothing enforces.

The stack objects already have typed scripts: DotStackLeft, DotStackRight, DotStackUp and DotStackBottom are the component types passed to Make. So I can fetch each one with GetComponent of its own type and assign the four fields by name. The compiler then checks every name against every class. The fields are probably declared as GameObject, since SetValue hands them the label's GameObject today, and I still have to check that against the four classes. If one is typed as a base such as Object, plain assignment still compiles. That gives sixteen assignments where there were two reflective lines. It is more text, but each line says exactly what it wires, and the one-MonoBehaviour assumption disappears.

Creating the labels moves into a small helper that takes the name and the index. It places the label at x -1.5 and y -3.5 minus 0.3 times the index, strips "Text" from the name for the shown text, and deactivates the object, exactly as the loop body did. The four labels are still made in the same order, before any assignment. The only difference is that wiring now happens after all four exist instead of after each one, and that cannot change any result. The comment describing positions and hiding moves onto the helper. The comment about GetField and SetValue goes away because it no longer describes anything.

A worked example. Under the present lines, the third label, index 2, is named AutoSpeedChangeText. It sits at (-1.5, -4.1), shows AutoSpeedChange and starts inactive. It is then written into each stack script's AutoSpeedChangeText field by reflection. Under the new lines the helper is called with AutoSpeedChangeText and 2. It gives the same position, -3.5 minus 0.6, the same text and the same inactive state. The field is then assigned directly on left, right, up and bottom. The last label, index 3, still lands at y -4.4, which matches the range the comment gives.

Now consider a stack class whose field was renamed, say to TapDirText. Today Build gets as far as the first label. GetField returns null, SetValue is called on null, and Program dies with a NullReferenceException before Engine.Load. With typed assignments the player does not build at all, and the error names the class and the missing member. That is the whole point of the change.

Several comments have to follow the code. The section headers become doc summaries on the new methods. The summary on the play-field method now mentions that the arrow renderer comes from the Circle prefab, which the signature makes plain. The Build summary, about running before Engine.Load so every field is set by the first Awake, stays true, because every assignment still happens inside Build's call tree. The comment that only Button-made objects can be clicked, and the note that UIManager keys panels by name, sit inside the panels method unchanged.

Inside the managers method, `GameManager game` stays a local, since the method sets two of its fields. The ad method takes its own GameManager parameter, which Build fetches from managers with GetComponent. No section reaches back into another's locals any more. In the prefab method, the assignments to dot, circle and levelButton drop their declarations because they now write the out parameters. The compiler guarantees all three are set before return.

Nothing the caller sees changes. Build stays public, static and parameterless, and Program keeps calling it the same way. The new methods are private to the class, next to Make, Inactive, Button and Dart, so no other file can come to depend on them by accident.

A test should pin down that the built scene is identical. That means the same set of named objects in the same creation order, the same world positions, and the same active states, in particular the four labels hidden at y -3.5, -3.8, -4.1 and -4.4 with their shortened texts. It should also check that each of the four stack scripts holds the same four label objects, not copies, and that PoolManager, UIManager.panels and GameManager.Ads point at the same objects as before.

@@ -14,21 +14,42 @@
 	/// </summary>
 	public static void Build ()
 	{
-		// Prefabs
+		// The sections run in this order, which is the order the objects are made in; each one
+		// takes only what it needs from the earlier ones.
+		GameObject dot, circle, levelButton;
+		BuildPrefabs (out dot, out circle, out levelButton);
+		BuildCameras ();
+		GameObject managers = BuildManagers (dot, circle);
+		BuildPlayField (circle);
+		BuildPanels (managers, levelButton);
+		BuildCrossPromotionAd (managers.GetComponent<GameManager> ());
+	}
+
+	/// <summary>
+	/// The prefabs: inactive objects that are only ever copied. BallBreak stays inside, shared by
+	/// both darts.
+	/// </summary>
+	static void BuildPrefabs (out GameObject dot, out GameObject circle, out GameObject levelButton)
+	{
 		GameObject ballBreak = Inactive ("BallBreak");
 		// Both dart prefabs share one BallBreak prefab and stay inactive, so copies made from them
 		// start inactive too.
-		GameObject dot = Dart ("Dot", ballBreak);
-		GameObject circle = Dart ("Circle", ballBreak);
+		dot = Dart ("Dot", ballBreak);
+		circle = Dart ("Circle", ballBreak);
 		// The RectTransform carries over to copies, and ButtonSetup's fields point at the prefab's
 		// own parts, which a copy remaps to its own.
-		GameObject levelButton = Inactive ("LevelButton", typeof(RectTransform), typeof(Button), typeof(ButtonSetup));
+		levelButton = Inactive ("LevelButton", typeof(RectTransform), typeof(Button), typeof(ButtonSetup));
 		ButtonSetup buttonSetup = levelButton.GetComponent<ButtonSetup> ();
 		buttonSetup.myText = Make ("Number", levelButton, 0, 0, typeof(Text));
 		buttonSetup.myLock = Make ("Lock", levelButton, 0, 0);
 		buttonSetup.myButton = levelButton.GetComponent<Button> ();
-
-		// Cameras: the main one fits its width to the edge point right of the play field.
+	}
+
+	/// <summary>
+	/// The cameras: the main one fits its width to the edge point right of the play field.
+	/// </summary>
+	static void BuildCameras ()
+	{
 		GameObject mainCamera = Make ("Main Camera", null, 0, 0, typeof(Camera), typeof(CameraSetting));
 		// The tag is what makes this camera Camera.main.
 		mainCamera.tag = "MainCamera";
@@ -36,8 +57,14 @@
 		UIViewport viewport = Make ("Viewport Camera", null, 0, 0, typeof(Camera), typeof(UIViewport)).GetComponent<UIViewport> ();
 		viewport.topLeft = Make ("TopLeft", null, -2.5f, 5).transform;
 		viewport.bottomRight = Make ("BottomRight", null, 2.5f, 3).transform;
-
-		// Managers
+	}
+
+	/// <summary>
+	/// The managers object, whose PoolManager copies the two dart prefabs, and the sound manager.
+	/// Returns the managers object, which the panels take their handlers from.
+	/// </summary>
+	static GameObject BuildManagers (GameObject dot, GameObject circle)
+	{
 		GameObject managers = Make ("Managers", null, 0, 0, typeof(EventManager), typeof(GameManager), typeof(LevelManager), typeof(LevelLockManager),
 			typeof(UIManager), typeof(PoolManager), typeof(RotatorEffect), typeof(PanelSwitch), typeof(QuitManager), typeof(TapManager),
 			typeof(GoogleMobileAdsDemoScript), typeof(GooglePlayServicesManager));
@@ -53,8 +80,15 @@
 			Make ("Button", sound, 0, 0, typeof(AudioSource)).GetComponent<AudioSource> (),
 			Make ("Arrow_Push", sound, 0, 0, typeof(AudioSource)).GetComponent<AudioSource> ()
 		};
-
-		// Play field: the circle, the four stacks aiming at its centre, their labels.
+		return managers;
+	}
+
+	/// <summary>
+	/// The play field: the circle, the four stacks aiming at its centre, their labels. The arrow
+	/// renderer is taken from the Circle prefab.
+	/// </summary>
+	static void BuildPlayField (GameObject circle)
+	{
 		GameObject rotatorObject = Make ("DotRotator", null, 0, 1.05f, typeof(DotRotator), typeof(CircleCollider2D));
 		rotatorObject.GetComponent<CircleCollider2D> ().radius = 0.75f;
 		DotRotator rotator = rotatorObject.GetComponent<DotRotator> ();
@@ -70,21 +104,32 @@
 		rotator.DotStackRightObj = Make ("DotStackRight", null, 0, 1.25f, typeof(DotStackRight));
 		rotator.DotStackUpObj = Make ("DotStackUp", null, 0, 0, typeof(DotStackUp));
 		rotator.DotStackBottomObj = Make ("DotStackBottom", null, 0, 0, typeof(DotStackBottom));
-		string[] labels = { "TapDirChangeText", "TapSpeedChangeText", "AutoSpeedChangeText", "AutoDirChangeText" };
-		for (int i = 0; i < labels.Length; i++) {
-			// Each label sits 0.3 below the previous one, from y -3.5 to -4.4, shows its name
-			// without Text, such as TapDirChange, and starts hidden.
-			GameObject label = Make (labels [i], null, -1.5f, -3.5f - 0.3f * i, typeof(Text));
-			label.GetComponent<Text> ().text = labels [i].Replace ("Text", "");
-			label.SetActive (false);
-			foreach (GameObject stack in new[] { rotator.DotStackLeftObj, rotator.DotStackRightObj, rotator.DotStackUpObj, rotator.DotStackBottomObj }) {
-				// The stack script is the only MonoBehaviour on its object; each of the four stack
-				// classes must have a public field named exactly as the label, since GetField
-				// would otherwise give null and SetValue would throw.
-				Component script = stack.GetComponent<MonoBehaviour> ();
-				script.GetType ().GetField (labels [i]).SetValue (script, label);
-			}
-		}
+		GameObject tapDir = Label ("TapDirChangeText", 0);
+		GameObject tapSpeed = Label ("TapSpeedChangeText", 1);
+		GameObject autoSpeed = Label ("AutoSpeedChangeText", 2);
+		GameObject autoDir = Label ("AutoDirChangeText", 3);
+		// Every stack script gets all four labels; naming each field here lets the compiler check
+		// that all four stack classes have it.
+		DotStackLeft left = rotator.DotStackLeftObj.GetComponent<DotStackLeft> ();
+		left.TapDirChangeText = tapDir;
+		left.TapSpeedChangeText = tapSpeed;
+		left.AutoSpeedChangeText = autoSpeed;
+		left.AutoDirChangeText = autoDir;
+		DotStackRight right = rotator.DotStackRightObj.GetComponent<DotStackRight> ();
+		right.TapDirChangeText = tapDir;
+		right.TapSpeedChangeText = tapSpeed;
+		right.AutoSpeedChangeText = autoSpeed;
+		right.AutoDirChangeText = autoDir;
+		DotStackUp up = rotator.DotStackUpObj.GetComponent<DotStackUp> ();
+		up.TapDirChangeText = tapDir;
+		up.TapSpeedChangeText = tapSpeed;
+		up.AutoSpeedChangeText = autoSpeed;
+		up.AutoDirChangeText = autoDir;
+		DotStackBottom bottom = rotator.DotStackBottomObj.GetComponent<DotStackBottom> ();
+		bottom.TapDirChangeText = tapDir;
+		bottom.TapSpeedChangeText = tapSpeed;
+		bottom.AutoSpeedChangeText = autoSpeed;
+		bottom.AutoDirChangeText = autoDir;
 		GameObject arch = Make ("CurveArch", null, -2.6f, 1.05f, typeof(CurveArch));
 		arch.GetComponent<CurveArch> ().gameObjectInNormalCondition = Make ("ArchNormal", arch, -2.6f, 1.05f);
 		// The stretched arch sits 0.1 left of the normal one.
@@ -93,8 +138,14 @@
 		GameObject guard = Make ("Guard", null, 0, -5.6f, typeof(BoxCollider2D), typeof(DeleteThisScript));
 		guard.GetComponent<BoxCollider2D> ().size = new Vector2 (0.4f, 0.4f);
 		Make ("InfoText", null, 0, -4.8f, typeof(Text)).tag = "InfoText";
-
-		// Panels
+	}
+
+	/// <summary>
+	/// The panels, the rate and quit panels and the fade. Their buttons call into the PanelSwitch
+	/// and QuitManager on managers, and the Level panel's ring copies levelButton.
+	/// </summary>
+	static void BuildPanels (GameObject managers, GameObject levelButton)
+	{
 		PanelSwitch panelSwitch = managers.GetComponent<PanelSwitch> ();
 		GameObject home = Inactive ("Home", typeof(HomePanel), typeof(SoundImageManager));
 		HomePanel homePanel = home.GetComponent<HomePanel> ();
@@ -159,8 +210,13 @@
 		// Fade is an active root, so Load wakes it; its image is its own Image component.
 		FadeManager fade = Make ("Fade", null, 0, 0, typeof(Image), typeof(FadeManager)).GetComponent<FadeManager> ();
 		fade.imageBlack = fade.GetComponent<Image> ();
-
-		// The cross-promotion ad, over Home at launch.
+	}
+
+	/// <summary>
+	/// The cross-promotion ad, over Home at launch; its buttons call into game.
+	/// </summary>
+	static void BuildCrossPromotionAd (GameManager game)
+	{
 		GameObject ad = Make ("CrossPromotionAd", null, 0, 0);
 		Button ("AdGameOne", ad, -1, 0, game.GoToPinballCandy);
 		Button ("AdGameTwo", ad, 1, 0, game.GoToArcherOne);
@@ -197,6 +253,18 @@
 		// The handler passed in runs when click calls onClick.Invoke.
 		button.GetComponent<Button> ().onClick.AddListener (onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// A play field label, the index-th from the top: each sits 0.3 below the previous one, from y
+	/// -3.5 to -4.4, shows its name without Text, such as TapDirChange, and starts hidden.
+	/// </summary>
+	static GameObject Label (string name, int index)
+	{
+		GameObject label = Make (name, null, -1.5f, -3.5f - 0.3f * index, typeof(Text));
+		label.GetComponent<Text> ().text = name.Replace ("Text", "");
+		label.SetActive (false);
+		return label;
 	}
 
 	/// <summary>
